The delegate raised when effects are toggled names its bool `prefs`, which reads like a preferences object rather than the new on/off state. The meaning of the bool and float arguments on the preview and pitch delegates lives only in trailing comments that editor tooltips never show. Subscribers should see what each argument means.

`EffectsToggledHandler` takes `(object sender, bool prefs)`. The delegate is about a toggle, and its twin `MorphToggledHandler` names the same kind of argument `on`. So `prefs` is a naming slip. Anyone writing a handler from the signature alone could think the bool is a preferences flag, or that it means "save preferences", instead of the state the effects were just switched to. The last two delegates have a related problem. `ListenToggledHandler(object sender, bool cancelled)` and `LevelChangedHandler(object sender, float pitch)` explain themselves only with `//` comments ("preview complete/cancelled", "pitch visualizer change"). Those comments never reach IntelliSense or generated docs, so a subscriber gets no hint that `cancelled == false` means the preview ran to the end.

I will rename `prefs` to `on` so it matches `MorphToggledHandler`, and turn the comments into XML doc comments on the delegates so the meaning shows up wherever the handler is written. I could also rename `LevelChangedHandler` or its `pitch` parameter, since "level" and "pitch" do not obviously match. But the existing comment says the value is the visualizer's pitch, so the parameter name is right. Renaming the delegate type would break every file that declares an event of that type, so I leave names that other files use alone. I also leave `MessageSentHandler` as it is, because I cannot tell from here what its string carries.

A delegate parameter name does not take part in delegate compatibility. Handler methods can keep whatever parameter names they have, and positional invocations such as `this.Scroll(this, ScrollAction.Next)` compile the same. The one thing that would break is an invocation using a named argument `prefs:`. That is probably not used anywhere, but I still have to search for it. No values, enum members or other signatures change.

Take an invocation `EffectsToggled(this, true)`. Today a handler's tooltip shows `bool prefs`. Afterwards it shows `bool on` with the text "true when effects are now enabled". For `ListenToggled(this, false)`, today the tooltip says nothing about the flag. Afterwards it states that `false` means the preview played to completion. There is nothing to pin down at runtime, only that the project still builds.

@@ -23,7 +23,12 @@
 
     public delegate void MessageSentHandler(object sender, string skinName);
 
-    public delegate void EffectsToggledHandler(object sender, bool prefs);
+    /// <summary>
+    /// Raised when effects are switched on or off.
+    /// </summary>
+    /// <param name="sender">The control that toggled the effects.</param>
+    /// <param name="on"><c>true</c> when effects are now enabled; <c>false</c> when they are disabled.</param>
+    public delegate void EffectsToggledHandler(object sender, bool on);
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.6.1586.0")]
     public delegate void IZ(object sender, DZ e);
@@ -86,7 +91,15 @@
 
     public delegate void CloseRequestedHandler(object sender);
 
-    public delegate void ListenToggledHandler(object sender, bool cancelled); // preview complete/cancelled
+    /// <summary>
+    /// Raised when a preview finishes, either by completing or by being cancelled.
+    /// </summary>
+    /// <param name="cancelled"><c>true</c> if the preview was cancelled; <c>false</c> if it played to completion.</param>
+    public delegate void ListenToggledHandler(object sender, bool cancelled);
 
-    public delegate void LevelChangedHandler(object sender, float pitch); // pitch visualizer change
+    /// <summary>
+    /// Raised when the pitch shown by the pitch visualizer changes.
+    /// </summary>
+    /// <param name="pitch">The new pitch value.</param>
+    public delegate void LevelChangedHandler(object sender, float pitch);
 }
